The result screen prefab puts every widget at its parent's origin. "10_Next_Button", "13_Mission_Button", the review offer's comment text and its "1_Yes_Button" / "2_No_Button" all sit on top of one another. Anything that picks a button by where it lies, such as a touch or a test that taps a spot, cannot tell them apart. The talk window already gives its buttons their own places.

The result screen should get a sensible layout of the same kind:
- mission and next buttons along the bottom, on opposite sides;
- the review offer centred in front, with its text above a Yes/No pair.

The talk window and the result screen are built very differently. `Talk()` fills the `TalkManagerCS` and then sets a local position for every widget. The next button goes at (200, 120, 0), skip at (420, 280, 0), and the name tag, name text, talk text and face each get their own spot. The texts use z -1 so they sit in front of the tag. `Result()` does none of this.

In `Result()`, the root is moved to x 500, which its comment says is where the 2D camera looks in play. `CommentPanel`, `CommentText`, `1_Yes_Button` and `2_No_Button` are added with `Widgets.Add` and keep whatever local position a fresh child has. `Widgets.Fill` then supplies `Next_Button` and `Mission_Button`, and apart from the root the function sets no position at all. So all four buttons end up at the same place, the root's origin.

That matters because the result screen has competing buttons: next, mission, and the yes/no of the review offer. If the engine or a test resolves a tap by position, which the talk window's careful placement suggests it probably does, a tap meant for "10_Next_Button" is just as much a tap on "13_Mission_Button". When the review offer is up, it is also a tap on Yes and No. The talk window avoids this only because it sets positions. The result screen has never had the same treatment.

I want to solve it the same way `Talk()` does: write `transform.localPosition` straight on the filled fields and on the widgets as they are created. I considered a small helper that sets a position and hands the component back, so the adds could be chained. But that would look unlike the talk window next to it, and it would invite reworking `Talk()` for no gain. The explicit assignments also read as a layout table, which is what they are. I also considered a layout dictionary keyed by child name, applied after `Fill`. That would depend on how `Fill` names its children, which I would still have to check, while the fields are already in hand.

For the numbers I follow the scale the talk window uses. Its skip button at (420, 280) marks roughly the upper right of the visible area, so half a screen is a little under 480 across and 320 up.

The bottom row:
- `Next_Button` goes to (300, -240, 0), bottom right, where a "continue" button belongs.
- `Mission_Button` goes to (-300, -240, 0), bottom left, mirrored.

The review offer:
- `commentPanel` is centred at (0, 0, -2), so when it is shown it draws in front of the plain result widgets.
- Its text goes at (0, 60, -1) inside the panel, above the buttons. The -1 is the same convention the talk window uses for text in front.
- The pair sits below the text: `1_Yes_Button` at (-120, -60, -1) on the left and `2_No_Button` at (120, -60, -1) on the right.

Because these three are children of the panel, their positions are relative to it. Switching the panel off on dismiss, through `deactivateAllOnDismiss`, still takes them all away together.

I leave `stageClear` where it is. It is a banner rather than something to tap, so it does not take part in the overlap. I also do not know whether `Fill` gives it a component or a game object, so I would rather not assume a type for it. The root stays at x 500, and nothing about which widgets exist, their names or their order changes. `EventPrefabs.Register(manager)` from the stage setup keeps working untouched. The only difference anyone sees is where the result widgets sit.

The ordering matters in one place. The next and mission positions must be set after `Widgets.Fill`, since before that call `result.Next_Button` and `result.Mission_Button` are not assigned yet. The panel and its children can be placed right as they are added, because those fields are assigned on the spot.

Here are two example values. Today, `result.Next_Button.transform.localPosition` and `result.Mission_Button.transform.localPosition` are the same default, and so are the Yes and No buttons' positions inside the panel. Afterwards, Next reads (300, -240, 0) and Mission reads (-300, -240, 0). With the root at x 500 and hierarchy positions composing, the next button's world x becomes 800 and the mission button's becomes 200. The Yes button's world position works out to (380, -60, -3): 500 - 120 across, -60 up, and the panel's -2 plus its own -1 in depth. The No button's is (620, -60, -3).

The comments need to follow the code. The class summary lists what the result prefab carries, so it should mention that the result widgets are now laid out like the talk window's. `Result()`'s own summary should say where the buttons and the review offer sit, next to its existing remark about the x 500 camera spot and the dismissed panel.

A test for this should build the prefabs and read the result prefab's `ResultScript`. It should check that `Next_Button`, `Mission_Button`, `Yes_Button` and `No_Button` all have pairwise distinct positions. It should check that the yes and no buttons are children of `commentPanel` with matching y and opposite x. It should also check that a tap resolved at the next button's spot finds only "10_Next_Button". It is also worth pinning that dismissing the comment panel still deactivates the yes/no buttons. The new positions must not have moved them out from under the panel.

@@ -6,7 +6,8 @@
 /// "Skip" and "Next" buttons), SJ_UI/Screen (EventScreenCS: the fade quad and the credits text),
 /// the event characters EventObject/... (EventObjectCS and an Animation with every clip it plays),
 /// the event effect Effect/EventSmoke, and SJ_UI/Result (ResultScript, with "10_Next_Button",
-/// "13_Mission_Button" and the review offer's "1_Yes_Button" / "2_No_Button" on a panel).
+/// "13_Mission_Button" and the review offer's "1_Yes_Button" / "2_No_Button" on a panel), whose
+/// buttons and review offer are laid out at their own places like the talk window's.
 /// </summary>
 public static class EventPrefabs
 {
@@ -76,7 +77,8 @@
     }
 
     /// <summary>The result screen, where the 2D camera looks in play (x 500); the review offer's
-    /// buttons are on a panel that is switched off while dismissed.</summary>
+    /// buttons are on a panel that is switched off while dismissed. The mission and next buttons sit
+    /// bottom left and bottom right; the review offer is centred in front, its text above Yes / No.</summary>
     static GameObject Result()
     {
         GameObject root = Widgets.Child(null, "Result");
@@ -84,14 +86,20 @@
         ResultScript result = root.AddComponent<ResultScript>();
         result.commentPanel = Widgets.Add<UIPanel>(root.transform, "CommentPanel");
         result.commentPanel.deactivateAllOnDismiss = true;
+        result.commentPanel.transform.localPosition = new Vector3(0f, 0f, -2f);
         Transform panel = result.commentPanel.transform;
         result.commentText = Widgets.Add<SpriteText>(panel, "CommentText");
+        result.commentText.transform.localPosition = new Vector3(0f, 60f, -1f);
         result.Yes_Button = Widgets.Add<UIButton>(panel, "1_Yes_Button");
+        result.Yes_Button.transform.localPosition = new Vector3(-120f, -60f, -1f);
         result.No_Button = Widgets.Add<UIButton>(panel, "2_No_Button");
+        result.No_Button.transform.localPosition = new Vector3(120f, -60f, -1f);
         Widgets.Fill(result, root.transform, new Dictionary<string, string[]> {
             { "Next_Button", new[] { "10_Next_Button" } }, { "Mission_Button", new[] { "13_Mission_Button" } },
             { "stageClear", new[] { "StageClear" } },
         }, new Dictionary<string, int>());
+        result.Next_Button.transform.localPosition = new Vector3(300f, -240f, 0f);
+        result.Mission_Button.transform.localPosition = new Vector3(-300f, -240f, 0f);
         return Sprites(root);
     }
 
